The two lookups for available and assigned grid columns do not cope with every list of GridColumnIDs. An empty list produces a query with nothing between the parentheses of its in clause, which is not valid SQL, so the lookup fails. A list that names the same ID twice makes the lookup for available columns expect too many distinct values, so it usually finds nothing. With no IDs, both lookups should simply give an empty result. A repeated ID should give the same available columns as naming it once. Results for non-empty lists without repeats must stay as they are.

Both lookups take a list of GridColumnIDs and write it straight into the SQL text. GetVerfügbareColumns puts the joined IDs into two in clauses and puts ids.Count in front of a comparison with a grouped count. That only works when the list has at least one entry and no entry occurs twice. Neither condition is checked or stated for callers, apart from a remark on GetZugeordneteColumns that an empty list leaves invalid SQL behind.

The empty case is the plain failure. With an empty ids, string.Join yields an empty string, the condition reads GridColumnID in () and the statement cannot be parsed. The Verwaltung form binds the results of both methods directly to its two lists, passing the same ids to each, so an empty selection reaching this point would surface as a database error instead of two empty lists. Whether the form can actually get there with nothing selected still has to be checked, but the methods should not depend on it.

The repeated case is quieter. Suppose ids is 7, 7 and GridColumnID 7 has one row holding the value 8. The in clause reads 7,7, which matches the same row as 7 alone, so the grouping by value gives one group. The present query compares that with ids.Count, which is 2, and 2 = 1 is false for every candidate column. The result is empty although 7 on its own would give every non-hidden column whose value is null or not 8. SQL treats the list as a set while the C# side counts entries, and that mismatch is the whole cause.

So I reduce the list with Distinct before anything is derived from it, and use the reduced list both for the joined text and for the number. For 7, 7 the text becomes 7 and the comparison becomes 1 = 1, the same statement that a single 7 produces. For 1, 2, 4 the reduced list is identical to the input and in the same order, so the SQL text does not move at all. The documented example with values 8, 8 and 9 still gives 2 groups against 3 and still returns nothing.

Counting distinct IDs inside the SQL would be another route, but an ID without any row in the assignment table would then drop out of the count, and that would alter results for ordinary lists. Rejecting repeats with an exception would be stricter than needed, since the meaning of a repeated ID is obvious. Doing the reduction in C# keeps the query itself untouched.

For no IDs I return a new empty list from both methods before building any SQL. One could argue from the conditions alone that an empty set should make every non-hidden column available, and that the null-valued ones should count as assigned. I do not want that: with no element chosen there is nothing to assign to, and offering columns would suggest otherwise. An empty list also remains a usable DataSource, which null would be less clearly.

GetZugeordneteColumns only needs the empty check. Its rule is that a value is null or held by at least one given ID, and naming an ID twice cannot change that. I use Any there and Distinct in the other method, both from System.Linq, so that namespace has to be imported. A null list keeps raising an ArgumentNullException, as string.Join does with it at present, so I add no separate handling. The comments need to follow: the expected number is now that of different IDs, and the warning about invalid SQL is no longer true.

One result may go the other way. If a single ID has two rows with values 8 and 9, then 7, 7 passes today because 2 groups happen to equal 2 entries, while 7 alone does not; afterwards both return nothing, which is the consistent answer. Tests should pin down an empty list for each method, 7, 7 against 7 for the available columns, and 1, 2, 4 with distinct values as the unchanged normal case.

@@ -1,9 +1,11 @@
 /*
  * Finds grid columns that can be assigned to, or are already shared by, a set of GridColumnIDs. It
  * compares a tblGridColumn column with the values held in tblGridColumn_<column> and skips columns
- * whose VerfuegbareZuweisungAusblenden is not '0'.
+ * whose VerfuegbareZuweisungAusblenden is not '0'. An empty set of IDs finds no columns, and an ID
+ * given more than once counts once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using lanneno.SQL;
 using lanneno.Data.Entities.Rights;
@@ -35,11 +37,23 @@
 
         /// <summary>
         /// Two tests apply: the value is null or not held by any given ID, and the grouped count of
-        /// distinct values equals ids.Count. IDs 1, 2 and 4 holding 8, 8 and 9 give 2 groups, not
-        /// 3, so nothing is returned.
+        /// distinct values equals the number of different IDs. IDs 1, 2 and 4 holding 8, 8 and 9
+        /// give 2 groups, not 3, so nothing is returned.
         /// </summary>
+        /// <param name="ids">GridColumnIDs to compare with; a repeated ID counts once.</param>
+        /// <param name="zuweisungColumn">Compared column, also the suffix of the assignment table.</param>
+        /// <returns>The assignable columns, or an empty list if ids is empty.</returns>
         public List<GridColumn> GetVerfügbareColumns(List<int> ids, string zuweisungColumn)
         {
+            // SQL reads the in list as a set, so a repeated ID must not raise the expected
+            // number of groups either.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // No element to assign to, and in () would not be valid SQL.
+                return new List<GridColumn>();
+            }
+
             string sqlCommand = string.Format(
                 @"
                 select gc.*
@@ -47,16 +61,25 @@
                 where
                     gc.VerfuegbareZuweisungAusblenden = '0' and({0} is null or {0} not in ( select {0} from {3} as gca where GridColumnID in ({1}) )) and {2} = 
                         ( select count(*) from ( select {0}, count(*) as count from {3} as gca where GridColumnID in ({1}) group by {0} ) as grp )",
-                QuoteIdentifier(zuweisungColumn), string.Join(",", ids), ids.Count, QuoteIdentifier("tblGridColumn_" + zuweisungColumn));
+                QuoteIdentifier(zuweisungColumn), string.Join(",", distinctIds), distinctIds.Count, QuoteIdentifier("tblGridColumn_" + zuweisungColumn));
             return SqlAccessor.GetList<GridColumn>(sqlCommand);
         }
 
         /// <summary>
-        /// Returns columns whose value is null or held by at least one given ID; an empty ids list
-        /// leaves in () empty, which is not valid SQL.
+        /// Returns columns whose value is null or held by at least one given ID. Without any ID
+        /// nothing counts as assigned, not even columns whose value is null.
         /// </summary>
+        /// <param name="ids">GridColumnIDs to compare with; repeated IDs make no difference.</param>
+        /// <param name="zuweisungColumn">Compared column, also the suffix of the assignment table.</param>
+        /// <returns>The assigned columns, or an empty list if ids is empty.</returns>
         public List<GridColumn> GetZugeordneteColumns(List<int> ids, string zuweisungColumn)
         {
+            if (!ids.Any())
+            {
+                // As in GetVerfügbareColumns: in () would not be valid SQL.
+                return new List<GridColumn>();
+            }
+
             string sqlCommand = string.Format(
                 @"
                 select gc.*
